The MBMathematics tests check each helper at only one or two hand-picked inputs. Only the ends of the digit rows are tried, and number parsing is tried only under the Polish culture. No test shows that distances ignore the order of the points, that a bearing turns by half a turn when reversed, or that a turn keeps a point's length. Screen projection is checked at a single point, and the offset crossing is checked with one fixed pair of line points.

I want these helpers pinned down across their whole range, so a regression anywhere in them fails a test. No existing check should be weakened.

The test class checks each MBMathematics helper against a few numbers worked out by hand. That documents the intent, but it leaves most of each helper's range untested. `cyfry` is fed D0 and D9, NumPad0 and NumPad9, and a handful of other keys. Nothing stops a key filter that lets through the ends of a range while rejecting the keys in the middle, or one that lets some letter through. I want a test that walks every digit on both rows and every letter from A to Z. It should assert that the digits pass and the letters are suppressed, and it should use the same KeyEventArgs and SuppressKeyPress pattern the first test uses. Adding an int to Keys.D0 and Keys.NumPad0 gives the enum values in order, and a loop from Keys.A to Keys.Z covers the letters.

`T2D` and `D2T` are only exercised after switching the thread to pl-PL, where the comma is the decimal separator. The promise under test is that either separator reads as a decimal point. The harder culture for that promise is one like en-US. There the comma is a group separator, so a naive parse of "12,5" would silently give 125 instead of failing. I want a second test that sets en-US and expects "12.5", "12,5" and "0,25" to read as 12.5, 12.5 and 0.25. It should also expect `D2T` to print a period for both 12.5 with a two-place format and π with a three-place format, which gives "12.50" and "3.142". I also want to switch back to pl-PL inside that test and read "1000.125" with a period. That checks that a number with more than three digits before the separator is not taken for a grouped one. All of these values are exact in binary, so plain Assert.Equal is enough.

I leave the odd behaviour the existing test records alone: "a" gives 0 and "b" throws. That is pinned as current behaviour, and the task is only to widen coverage, not to change what is expected.

For distances, the existing test checks one pair per helper. `odlegloscI` is shown to cut (0,0)–(2,3), which is about 3.61, down to 3. What is missing are the structural properties. The distance should be the same in either order and zero between a point and itself, for `odleglosc`, `odlegloscF` and `odlg` alike. For `odlegloscI`, an exact length must stay exact: (0,0)–(3,4) is 5. A length just above an integer must drop to it: (0,0)–(1,1) is about 1.41, which gives 1. For `odlg` I reuse the points the existing test reads, (1.5, 0) and (4.5, 4), but give them in the opposite order and with the separators swapped between the texts. The answer should still be 5. A point typed once as "2,5", "1.5" and once as "2.5", "1,5" should be 0 from itself. The test sets pl-PL first, as the existing distance test does, because `odlg` parses text.

The bearings test ends with `azymut2alfa` at 90, 0 and 450, then one `normalny` case and one `Turn2Head` case. The three `azymut2alfa` values show the rule 360 minus the bearing, with 0 mapping to 360 and values above a turn folding first. Inside a single turn the rule is unambiguous, so I add 45, which gives 315, 180, which gives 180, and 270, which gives 90. I deliberately avoid 360 and values more than one turn above it. The existing comment only says that 450 folds to 90, and I do not want to guess whether the fold is one subtraction or a loop, or what exactly 360 gives.

`Turn2Head` is documented by one case: (1,2) turned a quarter turn clockwise becomes (2,-1). That matches the clockwise rotation x cos t + y sin t, −x sin t + y cos t. A rotation should also map (1,2) to itself at 0 and at 2π, to (−1,−2) at π, and to (−2,1) at 3π/2. At 3π/2 the formula gives 1·0 + 2·(−1) = −2 and −1·(−1) + 2·0 = 1. A rotation by an arbitrary angle such as 1 radian must also keep (3,4) at distance 5 from the origin. I measure that with `odleglosc`, which the class already trusts.

I build a fresh Point for each `Turn2Head` call rather than sharing one variable. If the helper ever works in place, a shared point would make the later cases depend on the earlier ones. The test should be about the rotation, not about that. `Rowne` compares to 9 places, which absorbs the tiny sine and cosine noise at π and 2π.

For `azymut`, the quadrant test already covers each quadrant from the origin, exact vertical vectors and the zero vector. What it does not show is that only the direction from the first point to the second matters. The bearing from (10,10) to (11,11) should be 45, the same as from (0,0) to (7,7). Going back from (11,11) to (10,10) should give 225. Reversing the existing (0,0)→(−1,0) case, whose bearing is 270, gives (−1,0)→(0,0) at 90. The exact vertical comparison should also hold away from the origin: (5,8)→(5,2) is 180 and (5,2)→(5,8) is 0, compared exactly like the existing vertical cases because dx is exactly zero there.

`PointGeo2Screen` is checked at (25,10) against both a hand value and `WorldToImage`. The comment there fixes the view: 200 by 100 pixels over (0,0)–(100,50), 2 pixels a unit, Y down. From that, the envelope's top-left world corner (0,50) must be pixel (0,0) and the bottom-right world corner (100,0) must be pixel (200,100). The middle (50,25) must be (100,50). A point outside the envelope, (−10,−10), should project to (−20,120) and not be clamped: x is (−10 − 0)·2 and y is (50 − (−10))·2. These checks catch an axis that is flipped or offset, which a single interior point could mask. The existing assertion uses exact PointF equality at a scale of exactly 2, and I keep that style.

For `N_punkt`, the first test has bearing 45 and offset √2, which gives the offset line y = −x − 2. That line crosses y = x at (−1,−1), using the line points (0,0) and (1,1). The second test's comment shows that the last four arguments are the two points that define the line, since 3,0,3,1 is read as x = 3 through (3,0) and (3,1). Any two points on y = x, in either order, describe the same line. So (1,1),(0,0), then (2,2),(5,5), then (−3,−3),(4,4) must all give (−1,−1). That checks the crossing does not depend on which pair was picked or on the pair's order. The arguments before the line points stay exactly as in the existing case.

Peak I leave alone. The single case and its comment do not tell me enough about which argument is which to derive a second value with confidence.

Nothing here touches the shared `Rowne` helper. Its signature and tolerance stay as they are, so the SharpMap tools tests that call it as MBMathematicsTests.Rowne keep working unchanged. No existing assertion is removed or loosened. Every new case either sits beside an existing one in the same test or lives in a new Fact placed just before or after the test it extends. The new cases call only the helpers this class already calls, in the same way, plus `Warstwy.Mapa()` as the projection test already does.

A couple of concrete examples show what the new cases catch. Suppose `T2D` simply parsed with the current culture. Under en-US, "12,5" would come back as 125, and the new culture test would fail. Under pl-PL the same text reads correctly, which is why the existing test cannot catch this. Suppose `PointGeo2Screen` forgot to flip Y. (25,10) would land at (50,20) and the existing case would already catch it. But an error that only shifted the origin by the envelope's height could still agree at one interior point and disagree at the corners, and the new corner checks pin that down.

@@ -46,6 +46,28 @@
         }
 
         [Fact]
+        public void Cyfry_keeps_every_digit_of_both_rows_and_suppresses_every_letter()
+        {
+            // Every key between the ends the first test checks must pass as well, on both the top
+            // row and the keypad.
+            for (int i = 0; i <= 9; i++)
+            {
+                foreach (Keys k in new[] { Keys.D0 + i, Keys.NumPad0 + i })
+                {
+                    KeyEventArgs e = new KeyEventArgs(k);
+                    MBM.cyfry(e);
+                    Assert.False(e.SuppressKeyPress, k.ToString());
+                }
+            }
+            for (Keys k = Keys.A; k <= Keys.Z; k++)
+            {
+                KeyEventArgs e = new KeyEventArgs(k);
+                MBM.cyfry(e);
+                Assert.True(e.SuppressKeyPress, k.ToString());
+            }
+        }
+
+        [Fact]
         public void T2D_and_D2T_read_and_print_either_separator_in_Polish_culture()
         {
             // pl-PL makes the comma the current thread's decimal separator; both spellings must
@@ -62,6 +84,23 @@
         }
 
         [Fact]
+        public void T2D_and_D2T_read_and_print_either_separator_in_English_culture()
+        {
+            // en-US makes the period the decimal separator and the comma a group separator; the
+            // comma must still read as a decimal separator, not be skipped as grouping.
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            Assert.Equal(12.5, MBM.T2D("12.5"));
+            Assert.Equal(12.5, MBM.T2D("12,5"));
+            Assert.Equal(0.25, MBM.T2D("0,25"));
+            Assert.Equal("12.50", MBM.D2T(12.5, "0.00"));
+            Assert.Equal("3.142", MBM.D2T(Math.PI, "0.000"));
+            // Back in pl-PL a period after four digits is still a decimal point, not grouping.
+            CultureInfo.CurrentCulture = new CultureInfo("pl-PL");
+            Assert.Equal(1000.125, MBM.T2D("1000.125"));
+            Assert.Equal("3.142", MBM.D2T(Math.PI, "0.000"));
+        }
+
+        [Fact]
         public void Distances_between_map_screen_pixel_and_typed_points()
         {
             CultureInfo.CurrentCulture = new CultureInfo("pl-PL");
@@ -76,6 +115,23 @@
         }
 
         [Fact]
+        public void Distances_do_not_depend_on_order_and_vanish_for_one_point()
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("pl-PL");
+            Point a = new Point(1, 1), b = new Point(4, 5);
+            Assert.Equal(MBM.odleglosc(a, b), MBM.odleglosc(b, a), 9);
+            Assert.Equal(0, MBM.odleglosc(a, a), 9);
+            Assert.Equal(0f, MBM.odlegloscF(new PointF(2, 7), new PointF(2, 7)));
+            // (3,4) is exactly 5 away and stays 5; sqrt(2) is about 1.41 and is cut down to 1.
+            Assert.Equal(5, MBM.odlegloscI(new System.Drawing.Point(0, 0), new System.Drawing.Point(3, 4)));
+            Assert.Equal(1, MBM.odlegloscI(new System.Drawing.Point(0, 0), new System.Drawing.Point(1, 1)));
+            // The same points as the typed case above, in the other order and with the
+            // separators swapped, and one point typed two ways.
+            Assert.Equal(5, MBM.odlg("4,5", "4", "1.5", "0"), 9);
+            Assert.Equal(0, MBM.odlg("2,5", "1.5", "2.5", "1,5"), 9);
+        }
+
+        [Fact]
         public void Bearings_directions_and_turning()
         {
             Assert.Equal(45, MBM.azymut(new Point(0, 0), new Point(1, 1)), 9);
@@ -84,9 +140,26 @@
             Assert.Equal(270, MBM.azymut2alfa(90));
             Assert.Equal(360, MBM.azymut2alfa(0));
             Assert.Equal(270, MBM.azymut2alfa(450));
+            // Inside one turn the result is 360 less the bearing.
+            Assert.Equal(315, MBM.azymut2alfa(45));
+            Assert.Equal(180, MBM.azymut2alfa(180));
+            Assert.Equal(90, MBM.azymut2alfa(270));
             Rowne(-2, 0, MBM.normalny(new Point(0, 0), 90, 2));
             // (1,2) turned a quarter turn clockwise becomes (2,-1).
             Rowne(2, -1, MBM.Turn2Head(new Point(1, 2), Math.PI / 2));
+        }
+
+        [Fact]
+        public void Turn2Head_turns_about_the_origin_without_changing_length()
+        {
+            // No turn leaves the point, half a turn mirrors it through the origin, a full turn
+            // brings it back, and three quarters are the quarter turn the other way.
+            Rowne(1, 2, MBM.Turn2Head(new Point(1, 2), 0));
+            Rowne(-1, -2, MBM.Turn2Head(new Point(1, 2), Math.PI));
+            Rowne(1, 2, MBM.Turn2Head(new Point(1, 2), 2 * Math.PI));
+            Rowne(-2, 1, MBM.Turn2Head(new Point(1, 2), 3 * Math.PI / 2));
+            Point q = MBM.Turn2Head(new Point(3, 4), 1);
+            Assert.Equal(5, MBM.odleglosc(new Point(0, 0), q), 9);
         }
 
         [Fact]
@@ -105,6 +178,21 @@
         }
 
         [Fact]
+        public void Azymut_reverses_by_half_a_turn_and_ignores_shift_and_scale()
+        {
+            Point a = new Point(10, 10);
+            // Only the direction from the first point to the second counts.
+            Assert.Equal(45, MBM.azymut(a, new Point(11, 11)), 9);
+            Assert.Equal(45, MBM.azymut(new Point(0, 0), new Point(7, 7)), 9);
+            // Going back the other way turns the bearing by 180.
+            Assert.Equal(225, MBM.azymut(new Point(11, 11), a), 9);
+            Assert.Equal(90, MBM.azymut(new Point(-1, 0), new Point(0, 0)), 9);
+            // Vertical vectors away from the origin are still compared exactly.
+            Assert.Equal(180, MBM.azymut(new Point(5, 8), new Point(5, 2)));
+            Assert.Equal(0, MBM.azymut(new Point(5, 2), new Point(5, 8)));
+        }
+
+        [Fact]
         public void PointGeo2Screen_gives_the_pixel_that_the_map_draws()
         {
             // 200 by 100 pixels over the world (0,0) to (100,50): 2 pixels a unit, Y down.
@@ -114,6 +202,13 @@
             // pixels a unit: (50, 80).
             Assert.Equal(new PointF(50, 80), w);
             Assert.Equal(mapa.Map.WorldToImage(new Point(25, 10)), w);
+            // The envelope's top-left corner is pixel (0,0), its bottom-right corner the far
+            // corner of the image, and its middle the middle of the image.
+            Assert.Equal(new PointF(0, 0), MBM.PointGeo2Screen(new Point(0, 50), mapa));
+            Assert.Equal(new PointF(200, 100), MBM.PointGeo2Screen(new Point(100, 0), mapa));
+            Assert.Equal(new PointF(100, 50), MBM.PointGeo2Screen(new Point(50, 25), mapa));
+            // Points outside the envelope lie off the image rather than being clamped.
+            Assert.Equal(new PointF(-20, 120), MBM.PointGeo2Screen(new Point(-10, -10), mapa));
         }
 
         [Fact]
@@ -121,6 +216,11 @@
         {
             // Bearing 45 and offset sqrt(2): the offset line is y = -x - 2, crossing y = x at (-1,-1).
             Rowne(-1, -1, MBM.N_punkt(1, Math.Sqrt(2), 45, 0, 0, 0, 0, 1, 1));
+            // Any two points of y = x, in either order, describe the same line and give the same
+            // crossing.
+            Rowne(-1, -1, MBM.N_punkt(1, Math.Sqrt(2), 45, 0, 0, 1, 1, 0, 0));
+            Rowne(-1, -1, MBM.N_punkt(1, Math.Sqrt(2), 45, 0, 0, 2, 2, 5, 5));
+            Rowne(-1, -1, MBM.N_punkt(1, Math.Sqrt(2), 45, 0, 0, -3, -3, 4, 4));
         }
 
         [Fact]
